The position gizmo code runs on every scene view repaint. Each pass looks up the "PlayerPositions" and "FixTargets" containers by name twice. It also formats a fresh expected name for every child just to compare it, even when nothing has changed. In a scene with many fix targets, this adds steady lookup and string churn to every editor redraw. The editor should keep the same behaviour: containers are created when missing, the lists rebuild to match the children, and children carry padded index names. The repeated lookups and per-child string building on unchanged repaints should go.

OnDrawGizmos calls DrawPlayerPositions and DrawFixTargetPositions, and both run on every scene view repaint. That makes them a hot path for the editor, even though they do nothing at game time. Each one starts with transform.FindChild on its container name. If that returns null it creates the container, and then it calls transform.FindChild again with the same name to get the result. So every repaint costs two name lookups per container, four in total, even in the normal case where the container has existed for the whole session.

Each method then fills its list from the container's children. In a second loop it builds the expected name, "PlayerPosition" + i.ToString("00") or "FixTarget" + i.ToString("00"), and compares it with Equals against the child's current name. The rename only happens when they differ. Once a designer has set up a scene, the names almost never differ. Even so, every repaint formats one integer and concatenates one string per child, only to find the name is already right. With four player positions and, say, twelve fix targets, that is sixteen throwaway strings and sixteen format calls per redraw.

I want to remove both costs without changing anything the designer sees. For the containers, I plan to keep one cached Transform per container in a private field. I also add a single helper that returns the cached container while it is still a direct child of this object and still carries the expected name. Only when that check fails does the helper fall back to one FindChild. If that also comes back empty, it creates the container as before, with the parent set to this transform and a zero local position, and caches the new one. Creation never needs a second lookup, because the helper already holds the transform it just created.

The parent and name checks matter for keeping behaviour the same. If a designer deletes the container, Unity's overloaded null check makes the cached field compare equal to null, and the helper looks it up or creates it again. If the container is renamed or moved under another object, the cache is rejected. The helper then finds or creates a container with the right name, as the present code would. The cache fields are plain private fields without SerializeField, so the component's serialized data does not change.

One edge case does behave slightly differently. If a designer adds a second child with exactly the container's name, FindChild returns whichever comes first. The cached version keeps using the one it already has as long as that one stays valid. I consider this acceptable, because duplicate container names are already ambiguous today. I will mention it in the helper's comment rather than add code to detect it.

For the names, the comparison does not need the expected string at all. I can check the current name against the prefix and the index directly. The helper I have in mind first works out how many characters i.ToString("00") produces. That is two for indices up to 99, and one more for each further decimal digit, so 100 gives three. It rejects the name if its length is not the prefix length plus that digit count. It then compares the prefix part with string.CompareOrdinal, which matches the ordinal semantics of the present Equals call. Finally it walks the digit characters from the end, checking each against index % 10 and dividing as it goes. This also covers the leading zero for single-digit indices, because the remaining value is zero by the time the loop reaches that position.

The expected name is still built in exactly one case: when a rename actually happens. It is built with the same concatenation and "00" format as today, so renamed objects get identical names. I also move the two prefixes into constants next to the existing container name constants. The check and the rename then cannot drift apart.

Two worked examples. Take index 3 under the fix target prefix with the child currently named "FixTarget03". Today the code builds "FixTarget03", compares, finds it equal and does nothing. With the new check, the length is 9 + 2 = 11 and matches, the prefix matches, and the digits read '3' then '0', so nothing is renamed and no string is built. Now take a child at index 3 named "FixTarget3". Its length is 10, not 11, so the check fails. The rename then builds "FixTarget03" and assigns it, which is what the present code would also do.

A larger index shows that the digit count is right. For index 123 under the player prefix, the loop counting digits starts at two, sees 123 / 100 = 1 and adds one, then stops at zero, giving three. The expected length is 14 + 3 = 17. A child named "PlayerPosition123" passes, and one named "PlayerPosition0123" fails on length and is renamed to "PlayerPosition123". That matches i.ToString("00"), which pads only to a minimum of two digits.

I considered a different approach that the code itself seems to suggest. That approach would skip the whole rename loop unless the child count had changed, since the list is only rebuilt on a mismatch. It would miss a designer renaming or reordering a child without changing the count. The present code corrects both of those cases on the next repaint, and I want to keep that self-healing. The per-child check keeps it at a small fraction of the cost.

I also looked at the fill loop that assigns positions.GetChild(i) into the list on every repaint. Those are plain index writes with no lookups by name and no string work. Skipping them when the slot already holds the right child would save almost nothing and would add a comparison of its own, so I leave that loop alone. The list rebuild with null slots also stays unchanged. It only runs when the counts differ, and the fill loop after it still populates every slot.

Nothing outside the gizmo region changes. The spawn, fix target, RPC and serializer logic are untouched. The serialized layout sent by SyncFixedTargets, the RPC names and the lists' serialized fields all stay as they are. The scene setup that creates this mode through Mode<MultiplayerFixISS> and then calls GetComponent<MultiplayerFixISS> on the root depends on none of this, so it keeps compiling and behaving the same.

The existing comments stay accurate after adjustment. The note about creating the container on first use moves into the helper, where creation now happens. The comments that give the padded name examples stay beside the rename, with a short addition saying that the expected name is only built when a rename is needed. I also fix the odd extra indentation on the fix target comment, since I am rewriting those lines anyway.

A test for the name helper should cover indices 0, 9, 10, 99, 100 and 123 against names produced by the same prefix plus ToString("00"), and all of them should pass. It should also cover near misses that must fail: a missing leading zero, an extra leading zero, a wrong prefix of the same length, a trailing character, and a name shorter than the prefix. For the container cache, a test should check that deleting the container, renaming it, or reparenting it each leads to exactly one properly named container under this object on the next draw. It should also check that an untouched scene makes no new containers and performs no renames across repeated draws.

@@ -15,6 +15,12 @@
 {
 	private const string PLAYER_POSITION_GO_NAME = "PlayerPositions";
 	private const string TARGET_POSITION_GO_NAME = "FixTargets";
+	private const string PLAYER_POSITION_NAME_PREFIX = "PlayerPosition";
+	private const string FIX_TARGET_NAME_PREFIX = "FixTarget";
+
+	// Containers found or created by the gizmo code, kept so repaints do not search by name.
+	private Transform playerPositionsContainer;
+	private Transform fixTargetPositionsContainer;
 
 	[SerializeField]
 	private GameObject playerObjectPrefab;
@@ -400,14 +406,7 @@
 
 	private void DrawPlayerPositions()
 	{
-		// Creates the container on first use so that designers can add child objects under it.
-		if (transform.FindChild(PLAYER_POSITION_GO_NAME) == null)
-		{
-			var positionsGo = new GameObject(PLAYER_POSITION_GO_NAME);
-			positionsGo.transform.parent = transform;
-			positionsGo.transform.localPosition = Vector3.zero;
-		}
-		var positions = transform.FindChild(PLAYER_POSITION_GO_NAME);
+		var positions = GetPositionContainer(ref playerPositionsContainer, PLAYER_POSITION_GO_NAME);
 		if (playerPositions.Count != positions.childCount)
 		{
 			// On a count mismatch the list is rebuilt with null slots, and the loop below then
@@ -424,11 +423,11 @@
 			if (playerPositions[i] == null)
 				continue;
 
-			// Names are padded to two digits, as in PlayerPosition00, PlayerPosition01.
-			var name = "PlayerPosition" + i.ToString("00");
-			if (!playerPositions[i].name.Equals(name))
-			{
-				playerPositions[i].name = name;
+			// Names are padded to two digits, as in PlayerPosition00, PlayerPosition01. The
+			// expected name is only built when a rename is actually needed.
+			if (!HasIndexedName(playerPositions[i].name, PLAYER_POSITION_NAME_PREFIX, i))
+			{
+				playerPositions[i].name = PLAYER_POSITION_NAME_PREFIX + i.ToString("00");
 			}
 		}
 
@@ -436,34 +435,74 @@
 
 	private void DrawFixTargetPositions()
 	{
-		if (transform.FindChild(TARGET_POSITION_GO_NAME) == null)
-		{
-			var positionsGo = new GameObject(TARGET_POSITION_GO_NAME);
+		var positions = GetPositionContainer(ref fixTargetPositionsContainer, TARGET_POSITION_GO_NAME);
+		if (fixTargetPositions.Count != positions.childCount)
+		{
+			fixTargetPositions = new List<Transform>(new Transform[positions.childCount]);
+		}
+		for (var i = 0; i < positions.childCount; i++)
+		{
+			fixTargetPositions[i] = positions.GetChild(i);
+		}
+
+		for (var i = 0; i < fixTargetPositions.Count; i++)
+		{
+			if (fixTargetPositions[i] == null)
+				continue;
+
+			// Children are renamed to match their list order, as in FixTarget00, FixTarget01. The
+			// expected name is only built when a rename is actually needed.
+			if (!HasIndexedName(fixTargetPositions[i].name, FIX_TARGET_NAME_PREFIX, i))
+			{
+				fixTargetPositions[i].name = FIX_TARGET_NAME_PREFIX + i.ToString("00");
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the named container under this object, reusing the cached one while it is still a
+	/// direct child with that name. With duplicate names the cached container wins while valid.
+	/// </summary>
+	private Transform GetPositionContainer(ref Transform cached, string containerName)
+	{
+		if (cached != null && cached.parent == transform && cached.name == containerName)
+			return cached;
+
+		cached = transform.FindChild(containerName);
+		// Creates the container on first use so that designers can add child objects under it.
+		if (cached == null)
+		{
+			var positionsGo = new GameObject(containerName);
 			positionsGo.transform.parent = transform;
 			positionsGo.transform.localPosition = Vector3.zero;
-		}
-		var positions = transform.FindChild(TARGET_POSITION_GO_NAME);
-		if (fixTargetPositions.Count != positions.childCount)
-		{
-			fixTargetPositions = new List<Transform>(new Transform[positions.childCount]);
-		}
-		for (var i = 0; i < positions.childCount; i++)
-		{
-			fixTargetPositions[i] = positions.GetChild(i);
-		}
-
-		for (var i = 0; i < fixTargetPositions.Count; i++)
-		{
-			if (fixTargetPositions[i] == null)
-				continue;
-
-				// Children are renamed to match their list order, as in FixTarget00, FixTarget01.
-				var name = "FixTarget" + i.ToString("00");
-			if (!fixTargetPositions[i].name.Equals(name))
-			{
-				fixTargetPositions[i].name = name;
-			}
-		}
+			cached = positionsGo.transform;
+		}
+		return cached;
+	}
+
+	/// <summary>
+	/// True when name equals prefix + index.ToString("00"), checked digit by digit so that the
+	/// expected name does not have to be built.
+	/// </summary>
+	private static bool HasIndexedName(string name, string prefix, int index)
+	{
+		// ToString("00") pads to two digits and uses more for larger indices.
+		int digits = 2;
+		for (int rest = index / 100; rest > 0; rest /= 10)
+			digits++;
+
+		if (name.Length != prefix.Length + digits)
+			return false;
+		if (string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) != 0)
+			return false;
+
+		int value = index;
+		for (int pos = name.Length - 1; pos >= prefix.Length; pos--)
+		{
+			if (name[pos] != (char)('0' + value % 10))
+				return false;
+			value /= 10;
+		}
+		return true;
 	}
 	#endregion
 }
